The constructor takes a submission purpose (cel złożenia), but the value is thrown away: every file gets purpose 1 in its header. That makes it impossible to produce a correcting JPK_KR (purpose 2), even though the constructor comment describes that case. The value the caller passes should reach the header. A missing value should still mean a first submission, and anything other than 1 or 2 should be rejected with a clear message.

The constructor receives pCelZlozenia but assigns the literal "1" to celZlozenia and never reads the parameter. NaglowekFormularza then runs sbyte.Parse on that field to set CelZlozenia in the header. The constructor comment quotes the rule that CEL/ZŁOŻENIA is 1 for a first submission and 2 when a previous submission is being corrected. So the signature supports corrections, but the header always claims a first submission. A caller passing "2" today gets CelZlozenia = 1, with no error and no sign that the value was dropped.

The fix has two parts. First, the constructor takes the caller's value. Second, the header builder checks it before using it. An empty or whitespace-only pCelZlozenia falls back to "1", which keeps today's behaviour for callers that pass nothing meaningful. Surrounding spaces are trimmed, because the value probably comes from parsed text input. I keep the check in NaglowekFormularza, next to the parse, instead of putting it in the constructor. That is where kodUS is already checked and turned into an ArgumentException. Since NaglowekFormularza runs inside the constructor, the caller still gets the failure at construction time.

I use sbyte.TryParse followed by a range check instead of wrapping sbyte.Parse in try/catch. That way one condition covers both non-numeric text and numbers outside {1, 2}, and there is one message naming the bad value. A value like "3" parses as an sbyte but is not a valid purpose, so parsing on its own would let it through. A value like "abc" or "300" fails TryParse. All of these throw ArgumentException with the message "Nieprawidłowy cel złożenia: " followed by the trimmed value, which follows the wording of the kodUS message. No other part of the header changes, and the purpose is still parsed before kodUS is checked, so the order of failures stays the same: an invalid purpose is reported before an unknown tax office code.

Examples. With pCelZlozenia = "2", the header now carries CelZlozenia = 2 instead of 1. With " 2 ", the trimmed "2" gives the same result. With null or "", celZlozenia becomes "1", the same as today. With "3", the constructor now throws ArgumentException "Nieprawidłowy cel złożenia: 3", where today it would silently write 1. The caller in the text-to-XML conversion probably passes a value read from the input file. That call still compiles unchanged, and it now gets a correction header whenever the input asks for one.

Tests should check that "1" and "2" end up unchanged in JPK.Naglowek.CelZlozenia, that null, empty and whitespace give 1, that padded input is trimmed, and that "0", "3", "abc" and "300" throw ArgumentException with the value in the message. A test with both an invalid purpose and a bad kodUS would confirm which error comes first.

@@ -71,7 +71,9 @@
             wojew = pWoj;
             powiat = pPow;
             gmina = pGmina;
-            celZlozenia = "1";
+            // An empty cel falls back to "1", a first submission. Spaces around the value are
+            // dropped, so " 2 " is kept as "2". NaglowekFormularza checks that it is 1 or 2.
+            celZlozenia = string.IsNullOrWhiteSpace(pCelZlozenia) ? "1" : pCelZlozenia.Trim();
 
             // Dashes are removed, so "123-456-32-18" is stored as "1234563218". A null or empty
             // NIP is kept as is.
@@ -101,7 +103,14 @@
             // The timestamp is taken when the constructor runs, not when TworzXML is called.
             naglf.DataWytworzeniaJPK = DateTime.Now;
 
-            naglf.CelZlozenia = sbyte.Parse(celZlozenia);
+            // Only 1 (first submission) and 2 (correction) are allowed, see the note in the
+            // constructor. Text that is not a number, or any other number, is rejected here.
+            sbyte cel;
+            if (!sbyte.TryParse(celZlozenia, out cel) || (cel != 1 && cel != 2))
+            {
+                throw new ArgumentException("Nieprawidłowy cel złożenia: " + celZlozenia);
+            }
+            naglf.CelZlozenia = cel;
             naglf.WariantFormularza = 1;
 
             naglf.DomyslnyKodWaluty = currCode_Type.PLN;
